The trophy tests say little about levels in between: the games list's first trophy is only checked for being visible, not for being the right one. Check that shelf and games list both match the saved trophy level, so an off-by-one picture or a gap on the shelf gets caught.

The first-trophy case sets trophieLevel to 1, reopens the games list and asserts only that popup.trophy is active. That proves something appears, not what. If the popup picked its sprite by the level itself and not by level minus one, it would show popup.trophies[1] at level 1 and this case would still pass. The shelf case nearby works from level 3 and expects the first three trophies, so a rule that happens to hold only there could also slip through.

I want the rule stated for several levels in one place: at level n the shelf shows the first n trophies and nothing beyond, and the games list shows the nth sprite. A theory over 2, 4 and 6 fits better than stretching the shelf case, because that one also deals with room width and stars, which depend on its own level. Each row gets a fresh room through Room, with GamesUnlocked and trophieLevel saved before Play, so no row inherits an earlier opening of the list. The existing first-trophy case keeps its visibility check and gains the sprite check, which covers the lowest index.

For level 2 the expected shelf is true, true and then false for every remaining trophy, and the popup sprite must be popup.trophies[1]. A shelf that lights only the second trophy, or all of them, fails. I compare the whole sequence and not a count, since a count of 2 would accept the wrong two. For level 1 the present check accepts any active trophy; with the sprite check only popup.trophies[0] is accepted.

Level 0 has no sprite to compare, so it stays out of the theory; the first-trophy case already expects the trophy hidden then. I am assuming that a first opening at a middle level shows the current trophy, which is probably so given how level 1 behaves, but it has to be confirmed by running the rows. The popup must also be fetched after the room opens, because each row has its own World.

@@ -98,6 +98,22 @@
         Assert.Contains("youtube", Application.lastUrl);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void TheShelfAndTheGamesListBothMatchTheTrophyLevel(int level)
+    {
+        // The shelf shows the first trophies up to the level and none after them.
+        World w = Room(("GamesUnlocked", 1), ("trophieLevel", level));
+        Assert.Equal(w.trophies.trophies.Select((t, i) => i < level), w.trophies.trophies.Select(t => t.activeSelf));
+        // The games list shows the newest of them.
+        TestGame.Do("click Games");
+        TrophyForPopUp popup = w.uiGamesList.GetComponentInChildren<TrophyForPopUp>(true);
+        Assert.True(popup.trophy.gameObject.activeSelf);
+        Assert.Same(popup.trophies[level - 1], popup.trophy.sprite);
+    }
+
     [Fact]
     public void TrophiesFillTheShelfScrollToTheNewestAndThePopupHidesAfterTheSeventh()
     {
@@ -184,5 +200,7 @@
         SavedData.SetInt("trophieLevel", 1);
         TestGame.Do("click Games");
         Assert.True(popup.trophy.gameObject.activeSelf);
+        // The trophy shown is the first one, not just any.
+        Assert.Same(popup.trophies[0], popup.trophy.sprite);
     }
 }
